A job run that starts in one session carries on after logoff, and the running work has no way to learn that its session is over. If the user signs in again before that run finishes, the new session's execution is silently dropped because the job is still busy, so its data can stay stale until the next scheduled run.

A running job should be able to notice that its session has ended and stop early, with that logged as information rather than a failure. An execution requested by the new session meanwhile should happen once, right after the old run finishes, unless the job is throttled. Runs must still never overlap, repeated requests within one session are still dropped, and existing jobs must work unmodified.

The base class treats logoff as a gate on new runs only. SessionInvalidated leads to StopJob, which sets _isStopped under the lock, and Job returns at once when _isBusy, _isStopped or _isThrottled is set. Nothing in that path reaches a run that is already past the gate, so an action awaiting a slow call simply continues for a user who has signed out.

The second half of the problem follows from the first. Since _isBusy is a plain flag, Job cannot tell a run of the present session from one left over from the previous session. Dropping a call is reasonable in the first case, because the run in progress is doing the same work for the same user. In the second case the run in progress is working for a session that no longer exists, and the call that gets dropped is the one that matters.

A concrete sequence shows it. A run starts, so _isBusy is true. The user logs off and _isStopped becomes true, then signs in and it is false again, all while the action is still awaiting. The scheduler now calls Job. Today the condition reads true, false, false, the method returns, and nothing records that the new session asked for anything. When the old action ends, _isBusy goes back to false and the job sits idle until someone calls it again.

With the new lines the same call passes the stopped and throttled check, finds _isBusy true, and compares _runSession with _currentSession. They differ because the logoff replaced the current one, so _isRunPending is set and the call returns. When the old action ends, TryBeginPendingRun finds the pending request, keeps _isBusy true, moves _runSession to the new session and returns true, so the loop in Job executes the action once more. If there had been no logoff, the two references would be the same object and the call would be dropped as it is today.

I represent a session by a CancellationTokenSource, because it answers both questions with one object: its identity says which session a run belongs to, and its token tells the action that the session is over. A counter would cover the identity part but would still need a separate signal for the running work.

The obvious alternative is to clear _isBusy on logoff, so that the next session can start at once. That would let two executions of the same action run side by side, and the existing guard exists precisely to prevent that. The concrete jobs include preference cache updates and app synchronisation, which probably do not expect to race with themselves. Another option is to make the new call wait for the old run, but several calls could then pile up behind it; one boolean collapses them into a single follow-up.

The replacement of the source happens in StopJob, inside the lock, and the cancel happens after the lock is released. Swapping on logoff rather than on sign-in matters. If StopJob only cancelled, and sign-in created a new source when it found the old one cancelled, a quick sign-in could slip in between the stopped flag and the cancel, keep the old source, and then see its own session cancelled. With the swap under the lock, anything that starts later already uses a fresh source, whatever the timing of the cancel.

Cancelling outside the lock is deliberate too. Cancel runs registered callbacks synchronously, and part of the job action may continue on the thread that raised the logoff. I do not want foreign code running while _busyAccess is held. Callbacks that throw surface as an AggregateException from Cancel, so StopJob catches that and logs a warning; otherwise a faulty job could throw into whatever raises SessionInvalidated.

The concrete jobs override the parameterless ExecuteJobAction, for example LayoutUpdatesSyncJob and PreferencesCacheUpdateJob, so that signature has to stay. Adding a token parameter to the abstract method would break every one of them, and a second virtual overload would still force each job to implement the old one. A protected SessionToken property is purely additive. It returns the token of the session in which the run started, not the token of whoever is signed in now, so an old run that reads it after a new sign-in still sees the cancellation.

Jobs that never look at the token behave as before during a logoff: their action runs to its end. They still gain the follow-up run, because that depends only on comparing the two sources. Making individual jobs pass the token to their service calls is worthwhile, but it belongs in those classes and can come one at a time.

A cancelled action normally ends in an OperationCanceledException, which the general catch would report as a failure with a warning. I put a narrower catch in front of it, filtered on SessionToken.IsCancellationRequested, and log it as information. The filter is important: a timeout in an HTTP call can also appear as a cancellation exception, and while the session is alive that must keep its warning. The completed message still follows, just as it does after a failure today.

A pending request must not outlive its reason. If the user signs in, the request is noted, and then the user logs off again before the old run ends, StopJob clears _isRunPending, so nothing runs signed out. That is also why TryBeginPendingRun need not check _isStopped: the pending flag is only set when the job is not stopped, and every stop clears it. Throttling is different, since the old run itself may ask for it; LayoutUpdatesSyncJob uses a 300 second throttle. So _isThrottled is checked again at that point, and a throttled job drops the request.

There is one effect on timing that callers could notice. The task returned by the first Job call now completes after the follow-up run as well, while the call from the new session returns immediately. A scheduler that awaits the task to plan the next execution will do so slightly later, which seems right because the work has only just been done. The class summary says the scheduler ignores an execution while a job is busy; whether it does so before it ever calls Job still has to be checked, since the follow-up can only happen for calls that arrive here.

A test can use a small derived job whose action awaits a TaskCompletionSource, and a fake context that raises both events. It should pin down that logoff cancels the token seen by the run in progress, that two Job calls after the new sign-in lead to exactly one further execution with an uncancelled token, and that the two executions never overlap. It should also cover a second Job call in the same session being dropped, a second logoff discarding the pending request, and a throttle set by the old run doing the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.UserPreferencesService;
@@ -17,6 +18,11 @@
     /// - The first job instance continues to run
     /// - The new job execution is ignored (it doesn't matter that the job is a one-time-execution job)
     /// - A log message will be written to the log file
+    /// 
+    /// A run belongs to the session in which it was started:
+    /// - When that session ends, the SessionToken of the run is canceled so the job action can stop early
+    /// - An execution requested by the next session while the old run is still finishing is not ignored,
+    ///   it takes place once, right after the old run (unless the job is throttled by then)
     /// </summary>
     public abstract class BaseAuthenticatedSyncJob : IJob
     {
@@ -28,15 +34,39 @@
         private bool _isBusy;
         private bool _isStopped;
         private bool _isThrottled;
+        private bool _isRunPending;
+
+        // Stands for the session new runs belong to; replaced on every logoff.
+        private CancellationTokenSource _currentSession = new CancellationTokenSource();
+
+        // The session in which the run in progress (or the latest one) was started.
+        private CancellationTokenSource _runSession;
 
         protected abstract TimeSpan Frequency { get; }
         protected virtual bool NeedToLogJobExecution { get; } = true;
 
+        /// <summary>
+        /// Canceled when the session in which the current run was started ends, even if another
+        /// session has begun since. Meant to be used from within ExecuteJobAction.
+        /// </summary>
+        protected CancellationToken SessionToken
+        {
+            get
+            {
+                lock (_busyAccess)
+                {
+                    return _runSession.Token;
+                }
+            }
+        }
+
         protected BaseAuthenticatedSyncJob(IToolbarContext toolbarContext)
         {
+            _runSession = _currentSession;
+
             // Subscribed in the constructor and never removed, so the job stays attached to this
-            // context for its whole lifetime; a logoff sets the stopped flag and a later sign-in
-            // clears it.
+            // context for its whole lifetime; a logoff sets the stopped flag and cancels the run
+            // in progress, a later sign-in clears the flag.
             toolbarContext.SessionInvalidated += (session, operation) => StopJob("SessionInvalidated");
             toolbarContext.Authenticated += (session) => ResumeJob("Authenticated");
 
@@ -47,9 +77,25 @@
         {
             Log.Info($"{_jobName} stopped: {stopReason}");
 
+            CancellationTokenSource endedSession;
+
             lock (_busyAccess)
             {
                 _isStopped = true;
+                _isRunPending = false;
+
+                endedSession = _currentSession;
+                _currentSession = new CancellationTokenSource();
+            }
+
+            try
+            {
+                // Outside the lock, because callbacks registered by the job action run right here.
+                endedSession.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                Log.Warn($"{_jobName} failed to cancel the current run", e);
             }
         }
 
@@ -77,15 +123,33 @@
         {
             lock (_busyAccess)
             {
-                // A run already in progress or a stopped job makes this call return at once, so
-                // overlapping or signed-out executions are dropped, not queued.
-                if (_isBusy || _isStopped || _isThrottled)
+                // Signed-out or throttled executions are dropped, not queued.
+                if (_isStopped || _isThrottled)
                 {
                     return;
                 }
 
+                if (_isBusy)
+                {
+                    // A run of the same session makes this call redundant. A run left over from an
+                    // ended session does not, so one more run is requested to follow it.
+                    _isRunPending = _runSession != _currentSession;
+                    return;
+                }
+
                 _isBusy = true;
-            }
+                _runSession = _currentSession;
+            }
+
+            do
+            {
+                await ExecuteRun();
+            }
+            while (TryBeginPendingRun());
+        }
+
+        private async Task ExecuteRun()
+        {
 
             if (NeedToLogJobExecution)
             {
@@ -98,19 +162,36 @@
                 // leaves the busy flag set and the next scheduled run still happens.
                 await ExecuteJobAction();
             }
+            catch (OperationCanceledException) when (SessionToken.IsCancellationRequested)
+            {
+                Log.Info($"{_jobName} canceled: session ended");
+            }
             catch (Exception e)
             {
                 Log.Warn($"{_jobName} failed", e);
             }
 
-            lock (_busyAccess)
-            {
-                _isBusy = false;
-            }
-
             if (NeedToLogJobExecution)
             {
                 Log.Info($"{_jobName} completed");
+            }
+        }
+
+        private bool TryBeginPendingRun()
+        {
+            lock (_busyAccess)
+            {
+                // A logoff has already discarded the pending run, but the run that just ended may
+                // have throttled the job.
+                _isBusy = _isRunPending && !_isThrottled;
+                _isRunPending = false;
+
+                if (_isBusy)
+                {
+                    _runSession = _currentSession;
+                }
+
+                return _isBusy;
             }
         }
 
